Callers that need to know when the watcher attaches to the client, or loses it, can only read Current over and over. Startup sleeps in a loop until a connection appears, and the tests spin with delays until the value changes. The watcher should report itself when its connection changes, including when the client exits, so callers can react without polling on their own.

Today the background loop in PollAsync calls Poll, waits for the interval and repeats. Poll drops a connection whose process has exited, then tries to attach again, either to the configured process id or to the first process with the client's name that passes the filters. The only result is the volatile `_current` field behind Current. Nothing tells anyone that it changed. Startup probably spins on `watcher.Current is null` with short sleeps, and the tests loop on `watcher.Current == connection` with delays. That is a second polling layer on top of the watcher's own. A window that shows the client's title also has no way to learn that the client went away.

I want a public event, CurrentChanged, that carries the new value. The natural place to detect a change is PollAsync, around the call to Poll, not inside Poll. Poll has several early returns, and a search can first clear `_current` and then set it again. If I capture `_current` before the call and compare it by reference after, each poll produces at most one notification, and it carries the final state. A poll that drops an exited client and attaches to a new instance reports the new connection once, without a misleading null first.

Raising the event on the polling task has a useful property. The next Poll, which is the only place the watcher disposes a connection while running, cannot start until the handler returns. DisposeAsync also awaits `_polling` before it closes the connection. So a handler never sees its argument closed by the watcher during the call. A handler that throws should not fault the polling task. That would silently end all future attachment, and DisposeAsync would then rethrow when it awaits the loop. So I swallow handler exceptions, in the same spirit as TryAttach treating any failure as no match. DisposeAsync does not raise the event. The owner is tearing the watcher down and already knows Current ends up null. I say this in the event's summary.

Some examples. With a process id given and that process running, the first poll goes from null to a connection, and the event fires once with it. Later polls keep the live connection, so before and after are the same reference and nothing fires. Today the same run changes only the field. When the client exits and no matching process is found again, the poll goes from the connection to null, and the event fires with null. In name mode, when the client exits and a second instance is already running, the poll goes from the old connection to the new one, and the event fires once with the new connection.

Existing callers keep working because Current is unchanged. A test should start a watcher, record the values passed to CurrentChanged, and check that it fires once on attach. After the client is killed, it should see one further call whose value matches the new Current. A handler that throws should still let a later change be reported.

@@ -32,6 +32,15 @@
     public ProcessConnection? Current => _current;
 
     /// <summary>
+    /// Raised on the polling task when a poll leaves Current different from before, with the new
+    /// value, which is null once the connected process has exited and nothing else matched. A
+    /// poll that drops an exited process and attaches to another raises it once. The watcher does
+    /// not close the passed connection while a handler runs, exceptions from handlers are
+    /// ignored, and DisposeAsync does not raise it.
+    /// </summary>
+    public event Action<ProcessConnection?>? CurrentChanged;
+
+    /// <summary>
     /// Only the executable's file name without its extension is compared, ignoring case, so any
     /// folder qualifies.
     /// </summary>
@@ -45,7 +54,15 @@
     {
         while (!_stop.IsCancellationRequested)
         {
+            ProcessConnection? before = _current;
             Poll();
+            ProcessConnection? after = _current;
+            if (!ReferenceEquals(before, after))
+            {
+                // A failing handler must not end the loop, or no later change would be seen.
+                try { CurrentChanged?.Invoke(after); }
+                catch (Exception) { }
+            }
             // A cancellation during the delay ends the loop quietly; a Poll that is already
             // running finishes first.
             try { await Task.Delay(_interval, _stop.Token); }
